Numeric protect expressions are resolved by two separate copies of the same name table: one for stored setting values and one for trying a value in a settings group. Every new or corrected parameter has to be made twice, and the copies can drift apart. They already differ in number notation: the apply-value path writes with the current culture and only repairs commas, so other decimal separators or minus signs reach the script wrong. We want a single set of rules for both, with apply-value numbers always written culture-independently. Which values are read, and which errors are raised, must stay as they are.

The evaluator turns a numeric expression into a small script. Each identifier found in it becomes an assignment of a resolved number, placed in front of the expression. There are two ways to get that number. The ordinary way goes through ResolveNumberProtectParameter. The apply-value way goes through ResolveNumberProtectParameterValue, which takes three more arguments: an index, a settings group and a trial value.

The second method says of itself that it is the same as the first except for U. Its C and G branches bear that out: the same seven input names, the same vector names including the k and kt pair, the same calls with the same context. The final ArgumentException is also identical. Only the settings branch has anything of its own to say, yet the whole table is repeated to carry it.

That repetition is the real cost. If a new input parameter is given to the first method only, it works in visibility or minimum formulas and throws in an apply-value formula. Nothing in the compiler points at the omission. The code that builds the script is doubled as well, in a conditional with two Aggregate calls, and there the two copies have already diverged.

The ordinary branch formats with the invariant culture. The apply-value branch formats with the current culture and then replaces commas with dots. For a culture that writes a dot or a comma this comes to the same text. For any other decimal separator it does not, and a culture-specific minus sign is not repaired either. The correct behaviour is already there in the other branch, so joining the two removes the difference without inventing a new rule.

An example shows what must hold. Take vU1 - vU2 with an applied index that matches the first setting, settings group 2, a trial value that converts to 3, and a second setting with several values whose group 2 value is 1.5. Under a comma culture the present code formats 1,5, turns it into 1.5, and builds vU2 = 1.5, then vU1 = 3.0, then the expression. The new code writes 1.5 directly and builds exactly the same script.

Now take the same input under a culture whose decimal separator is a slash, which a user can set up in regional settings. Today the second assignment becomes vU2 = 1/5, and the replacement finds no comma to fix. The script then most likely sees a division instead of one and a half. With invariant formatting it receives vU2 = 1.5. That is the one difference a caller of the apply-value overload can notice, and it only shows in such cultures.

To join the two resolvers I need a way to say which reading of the settings applies. Passing a flag plus three numbers down through every private method would work, but it allows a meaningless combination: the flag off and the numbers filled in. A small private class, AppliedSettingValue, holds the index, the group and the value together, and null means that settings are read as stored. The absence of a trial value is then one fact rather than four arguments.

I considered putting these three numbers on the evaluation context instead, since that already travels with every call. But the context is handed on to vectors and to the minimum and maximum of a setting, so nested expressions could start to see the trial value too. Today vm and vx receive only the context and not the trial numbers. Keeping the trial value outside the context preserves that boundary.

The surviving resolver is the ordinary one, because its layout is regular and the settings branch is the only part that has to grow. When a trial value is present and the setting's Index matches, it returns ValueInSetting of that value before looking at the parameter name, as the apply-value copy does now. So vmU1 and vU1 still give the same number for that setting, odd as it may look, and an unknown name on it still does not throw.

For other settings the choice between stored and group values keeps its condition. A ValuesCount of 1 means there is no group to choose from and the plain properties are read. Any other count, including zero, goes to the group accessors as it does today. I fold the absence of a trial value into the same boolean, readsGroup, with the null test first, so an ordinary evaluation never touches Index or Value_Param. That keeps the ordinary path from depending on members it does not use now.

The public overload keeps its signature, including isApplyValue. CzgProtectSetting2 calls it with true, an index, a settings group and a value, and that call must compile and mean the same. If somebody passes false, the overload builds no trial value and ignores the other three, which is also what happens now. I state this in its summary, because the present text reads as if the settings group always applied.

Several things I leave alone on purpose. Identifiers are still resolved from left to right and once per occurrence, and each assignment is still put in front of the previous ones, so the first failing name decides the exception. The format still keeps one to six decimals, so very small values still round away. Changing either would alter results that nobody asks to change here. How the printed result is read back under an unusual culture still has to be checked separately; this work only fixes the notation that goes in.

The comments have to follow the code. The remark that the apply-value branch uses the current culture becomes false and gives way to the invariant rule. The resolver's summary has to mention the trial value, since it now covers both readings. The file header gains a sentence on the single name table, so that the next person does not go looking for a second place to extend.

A test should pin both paths with the same fixture. For stored evaluation, v, va and vn must come from the plain properties even when a setting has several values. For an applied value, the matching setting must return the converted number under any parameter name, a single-valued setting must use its stored value, and a multi-valued one must use the requested group. An unknown name such as xC1 must throw ArgumentException on both. One further case should run the apply-value overload with a fractional group value under a culture with a slash as separator, choosing an expression with a whole-number result so that only the input notation is under test.

@@ -5,6 +5,8 @@
  * interpreter, and its printed output is parsed back as a double. Templates replace each
  * placeholder with a resolved string. Vectors, settings and measurands receive the current
  * context, so nested evaluations are counted and stopped at the tenth level.
+ * One table of names serves every numeric expression. Settings are read as stored or, when a
+ * value is being applied, for one settings group with that value in place of its setting.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,24 @@
 		private static readonly ScriptApp ScriptInterpreter = new ScriptApp(Parser.Language);
 
 		/// <summary>
+		/// A setting value being applied in one settings group. The setting with the same Index
+		/// yields Value, and the other settings are read from SettingsGroup.
+		/// </summary>
+		private sealed class AppliedSettingValue
+		{
+			public AppliedSettingValue(int index, int settingsGroup, double value)
+			{
+				Index = index;
+				SettingsGroup = settingsGroup;
+				Value = value;
+			}
+
+			public int Index { get; }
+			public int SettingsGroup { get; }
+			public double Value { get; }
+		}
+
+		/// <summary>
 		/// \w+ backtracks, so the last listed letter before the digits becomes the element. vaU12
 		/// gives parameter va, element U, number 12. pC2_B gives p, C, 2 and phase B.
 		/// </summary>
@@ -48,17 +68,19 @@
 		/// </summary>
 		public static double EvaluateNumberExpression(string expression, CzgProtect2 protect, ProtectParameterExpressionEvaluationContext evaluationContext, double defaultValue)
 		{
-			var value = EvaluateNumberExpressionCore(expression, protect, evaluationContext);
+			var value = EvaluateNumberExpressionCore(expression, protect, evaluationContext, null);
 			return value == null ? defaultValue : value.Value;
 		}
 
 		/// <summary>
-		/// Identifiers are resolved for one settings group. The setting whose Index equals index
-		/// yields val converted by ValueInSetting.
+		/// With isApplyValue set, settings are read for one settings group, and the setting whose
+		/// Index equals index yields val converted by ValueInSetting. Without it, index,
+		/// settingsGroup and val are ignored and settings are read as stored.
 		/// </summary>
 		public static double EvaluateNumberExpression(string expression, CzgProtect2 protect, ProtectParameterExpressionEvaluationContext evaluationContext, double defaultValue, bool isApplyValue, int index, int settingsGroup, double val)
 		{
-			var value = EvaluateNumberExpressionCore(expression, protect, evaluationContext, isApplyValue, index, settingsGroup, val);
+			var appliedValue = isApplyValue ? new AppliedSettingValue(index, settingsGroup, val) : null;
+			var value = EvaluateNumberExpressionCore(expression, protect, evaluationContext, appliedValue);
 			return value == null ? defaultValue : value.Value;
 		}
 
@@ -121,7 +143,10 @@
 			return null;
 		}
 
-		private static double? EvaluateNumberExpressionCore(string expression, CzgProtect2 protect, ProtectParameterExpressionEvaluationContext evaluationContext, bool isApplyValue = false, int index = 0, int settingsGroup = 0, double val = 0)
+		/// <summary>
+		/// A null appliedValue means that every setting is read as stored.
+		/// </summary>
+		private static double? EvaluateNumberExpressionCore(string expression, CzgProtect2 protect, ProtectParameterExpressionEvaluationContext evaluationContext, AppliedSettingValue appliedValue)
 		{
 			if (string.IsNullOrEmpty(expression))
 				return null;
@@ -145,21 +170,15 @@
 			}
 			// One assignment line is prepended per identifier, so every name is defined before the
 			// expression runs. With nC1 = 100 and ktC1 = 2, nC1 * ktC1 becomes the lines ktC1 =
-			// 2.0, nC1 = 100.0 and nC1 * ktC1. The format keeps one to six decimals. The
-			// apply-value branch uses the current culture and then turns commas into dots.
-			string expressionWithResolvedNames = 
-				!isApplyValue ? 
-					expressionTree.Tokens.Where(token => token.Terminal is IdentifierTerminal)
-						.Aggregate(expression,
-							(current, token) => token.Text + " = " +
-								string.Format(CultureInfo.InvariantCulture, "{0:0.0#####}\n", ResolveNumberProtectParameter(token.Text, protect, currentContext)) +
-								current) 
-				:
-					expressionTree.Tokens.Where(token => token.Terminal is IdentifierTerminal)
-						.Aggregate(expression, (current, token) => token.Text + " = " +
-							string.Format(CultureInfo.CurrentCulture, "{0:0.0#####}\n",
-								ResolveNumberProtectParameterValue(token.Text, protect, currentContext, index, settingsGroup, val)).Replace(",", ".") +
-							current);
+			// 2.0, nC1 = 100.0 and nC1 * ktC1. The format keeps one to six decimals and always
+			// uses the invariant culture, so the script gets a dot whatever the user's settings.
+			string expressionWithResolvedNames = expressionTree.Tokens
+				.Where(token => token.Terminal is IdentifierTerminal)
+				.Aggregate(expression,
+					(current, token) => token.Text + " = " +
+						string.Format(CultureInfo.InvariantCulture, "{0:0.0#####}\n",
+							ResolveNumberProtectParameter(token.Text, protect, currentContext, appliedValue)) +
+						current);
 
 			string scriptResult;
 			// Clearing, evaluating and reading happen under one lock, so one call cannot read
@@ -180,10 +199,15 @@
 
 		/// <summary>
 		/// C reads stored input values. G asks the vector to evaluate with the context, which may
-		/// recurse. U reads the setting. Any other letter or name throws ArgumentException, which
-		/// aborts the whole expression instead of falling back to the default.
-		/// </summary>
-		private static double ResolveNumberProtectParameter(string protectParameter, CzgProtect2 protect, ProtectParameterExpressionEvaluationContext evaluationContext)
+		/// recurse. U reads the setting as stored, or as appliedValue directs when it is not null.
+		/// Any other letter or name throws ArgumentException, which aborts the whole expression
+		/// instead of falling back to the default.
+		/// </summary>
+		private static double ResolveNumberProtectParameter(
+			string protectParameter,
+			CzgProtect2 protect,
+			ProtectParameterExpressionEvaluationContext evaluationContext,
+			AppliedSettingValue appliedValue)
 		{
 			var match = Regex.Match(protectParameter, CommonProtectParameterPattern);
 			if (match.Success)
@@ -239,111 +263,24 @@
 						break;
 					case "U":
 						var setting = protect.Settings[protectElementNumber];
+
+						// The setting being applied returns the converted value whatever the
+						// parameter name, so vmU1 and vU1 give the same number for it.
+						if (appliedValue != null && setting.Index == appliedValue.Index)
+							return setting.ValueInSetting(appliedValue.Value);
+
+						// A single value means there are no groups to choose from. Otherwise vU1
+						// with SettingsGroup 2 reads Value_Param.GetValue(2).
+						bool readsGroup = appliedValue != null && setting.Value_Param.ValuesCount != 1;
+
 						switch (elementParameter)
 						{
 							case "v":
-								return setting.Value;
+								return readsGroup ? setting.Value_Param.GetValue(appliedValue.SettingsGroup) : setting.Value;
 							case "va":
-								return setting.ValueInAbsolute;
+								return readsGroup ? setting.ValueInAbsoluteSettingsGroup(appliedValue.SettingsGroup) : setting.ValueInAbsolute;
 							case "vn":
-								return setting.NominalValue;
-							case "vm":
-								return setting.EvaluateMinimum(evaluationContext);
-							case "vx":
-								return setting.EvaluateMaximum(evaluationContext);
-						}
-						break;
-				}
-			}
-
-			throw new System.ArgumentException("Parameter is not recognized.", "protectParameter");
-		}
-
-		/// <summary>
-		/// Same as ResolveNumberProtectParameter except for U, whose values come from one settings
-		/// group.
-		/// </summary>
-		private static double ResolveNumberProtectParameterValue(
-			string protectParameter,
-			CzgProtect2 protect, 
-			ProtectParameterExpressionEvaluationContext evaluationContext,
-			int index,
-			int settingsGroup,
-			double val)
-		{
-			var match = Regex.Match(protectParameter, CommonProtectParameterPattern);
-			if (match.Success)
-			{
-				string protectElement = match.Groups["element"].Value;
-				int protectElementNumber = int.Parse(match.Groups["elementNumber"].Value, CultureInfo.InvariantCulture) - 1;
-				string elementParameter = match.Groups["parameter"].Value;
-
-				switch (protectElement)
-				{
-				case "C":
-					var input = protect.Inputs[protectElementNumber];
-					switch (elementParameter)
-					{
-						case "si":
-							return input.SensorInputValue;
-						case "so":
-							return input.SensorOutputValue;
-						case "sm":
-							return input.SensorMinInputValue;
-						case "sx":
-							return input.SensorMaxInputValue;
-						case "kt":
-							return input.Transformation;
-						case "n":
-							return input.Nominal;
-						case "t":
-							return input.Binding == null ? 0 : (int)input.Binding.ChainGroup.ChainMode;
-					}
-					break;
-				case "G":
-					var vector = protect.Vectors[protectElementNumber];
-					switch (elementParameter)
-					{
-						case "n":
-							return vector.EvaluateNominal(evaluationContext);
-						case "k":
-						case "kt":
-							return vector.EvaluateTransformation(evaluationContext);
-						case "sx":
-							return vector.EvaluateSensorMaxInputValue(evaluationContext);
-						case "sm":
-							return vector.EvaluateSensorMinInputValue(evaluationContext);
-						case "si":
-							return vector.EvaluateSensorInputValue(evaluationContext);
-						case "so":
-							return vector.EvaluateSensorOutputValue(evaluationContext);
-						case "m":
-							return vector.EvaluateSensorInputType(evaluationContext);
-					}
-					break;
-				case "U":
-						var setting = protect.Settings[protectElementNumber];
-
-						// This setting returns the converted val whatever the parameter name, so
-						// vmU1 and vU1 give the same number for it.
-						if (setting.Index == index)
-						{
-							return setting.ValueInSetting(val);
-						}
-
-						// A single value means there are no groups to choose from. Otherwise group
-						// settingsGroup is read: vU1 with settingsGroup 2 reads
-						// Value_Param.GetValue(2).
-						bool isValuesCount = (setting.Value_Param.ValuesCount == 1);
-
-						switch (elementParameter)
-						{
-							case "v":
-								return isValuesCount ? setting.Value : setting.Value_Param.GetValue(settingsGroup);
-							case "va":
-								return isValuesCount ? setting.ValueInAbsolute : setting.ValueInAbsoluteSettingsGroup(settingsGroup);
-							case "vn":
-								return isValuesCount ? setting.NominalValue : setting.NominalValue_Param.Values[settingsGroup];
+								return readsGroup ? setting.NominalValue_Param.Values[appliedValue.SettingsGroup] : setting.NominalValue;
 							case "vm":
 								return setting.EvaluateMinimum(evaluationContext);
 							case "vx":
